Entries written through the legacy logging interface lose what the caller logged. The variables show up only as the name of a collection type, and every legacy id is reported as an unknown message, because nobody can say what an id means.

Let a caller state the English text for a legacy id, with named placeholders. Calls with that id should log the filled-in text, and their variables should be checked against the placeholders. Ids without a text keep their present entries, but with readable variable names and values, and proper spacing in the mismatch text. Severity and the "{legacy}" message stay as they are.

The legacy interface accepts an id and a Hashtable of variables, and the log should let someone read back what happened. Today it does not. LogWrite builds its text as "Unknown message - legacy id = '...' values are : " followed by vars.ToString(). Hashtable does not override ToString, so the tail is always the type name, whatever the caller passed.

The mismatch text in ValidateMessage has the same fault twice, once for the Hashtable of supplied variables and once for the ArrayList of expected ones. It also joins "did not match definition" directly to "supplied variables are", with no space in between.

Behind that sits a larger gap. GetMessageVariables returns a new empty list on every call, whatever the id. The check in ValidateMessage is therefore comparing against nothing: any call that carries variables counts as a mismatch, and the branch that lists expected variables can never run. The validation has the right shape, but there is no source of definitions to feed it.

Take a call with id "1001" and one variable, camera set to "Gate". At present the mismatch text reads "Arguments supplied for message - legacy id = '1001' - did not match definitionsupplied variables are : <System.Collections.Hashtable> but no variables was expected." The main entry then reads "Unknown message - legacy id = '1001' values are : System.Collections.Hashtable". Two entries, and neither contains the word Gate.

I want a caller to be able to give an id its text, so I add a public DefineMessage that takes the id and an English text with placeholders in braces. The expected variables come from the placeholders themselves. The alternative is to pass a separate list of names next to the text, which would suit GetMessageVariables just as well, but then text and list can drift apart and the check would enforce the wrong one. With a single source that cannot happen.

With "Camera {camera} lost its signal" defined for "1001", the same call behaves differently. GetMessageVariables returns a list holding camera, the supplied names agree with it, no mismatch is logged, and the main entry reads "Camera Gate lost its signal". If the id has no definition, the two entries remain, but they now end in "definition supplied variables are : <camera = 'Gate'> but no variables was expected." and "values are : camera = 'Gate'".

The other design the code suggests is to hand the defined text and the caller's variables straight to the client in place of "{legacy}". I decide against it. The message text is probably something the log server keys on or stores, and a stream of new texts arriving under the legacy path could have effects I would have to check first. Filling in the text here and sending the result as the value of the existing legacy variable leaves what reaches the server in the same form as before. Severity stays ERROR for the same reason: people may filter on it, and changing it is a separate decision.

Filling in has to be a single pass over the text. If I looped over the variables and called Replace for each one, a value that happens to contain "{other}" would be expanded by a later round, and the result would depend on Hashtable order. A regular expression with a callback visits each placeholder in the original text once and never looks inside the inserted values. The same pattern finds the names for GetMessageVariables, so the check and the filling cannot disagree about what a placeholder is.

Mismatches on a defined id need a sensible main entry too, since validation reports the problem and LogWrite then carries on. A placeholder without a matching variable stays in the text as written, so "Camera {camera} lost its signal" with an empty Hashtable is logged exactly like that, after a mismatch entry that says "expected variables are : <camera>". A variable that has no placeholder does not appear in the main entry, but the mismatch entry names it with its value. A name used twice in the text counts as one variable, because the supplied side is a Hashtable and can hold it only once; without that rule the count test would fail for a correct call.

A null id needs care. The present lines accept it, since the id is only ever concatenated into a string, but a Dictionary lookup with a null key throws. The lookup therefore treats a null id as undefined before it touches the dictionary, and such calls still get their "Unknown message" entry. DefineMessage itself rejects a null id or text with ArgumentNullException; it is a new entry point, and a definition without either has no meaning. A null vars still throws inside validation, as vars.Count is evaluated first in the condition.

For the readable list I write each variable as name = 'value', separated by commas. Hashtable enumeration has no promised order, so the items are sorted ordinally; otherwise two identical calls might produce different texts, which makes searching the log harder. A null value shows as an empty pair of quotes. When there are no variables at all the "Unknown message" entry ends in "none", which reads better than a sentence that stops after a colon.

Definitions belong to the Legacy object and not to the client or to a static table. Two Legacy objects may wrap different clients and have different ideas of what an id means, and a static table would let one overwrite the other. Defining an id again replaces its text. Logging probably happens from several threads, and a Dictionary is not safe to read while it is being written, so reads and writes take a lock on it. The lock covers only the lookup, never the call to the client, so a slow server cannot hold up other callers.

Some comments become false and need rewording: the header statement that GetMessageVariables returns an empty list, the note in ValidateMessage that the list is always empty, and the one in GetMessageVariables that no message is expected to carry variables. The summary on m_LogClient, which claims every call is forwarded, also has to be narrowed, since definitions stay in this class. No public signature changes, so existing callers compile as before and simply see better text.

A test should pin the two cases for "1001" with their exact texts and number of entries. Beyond that it should cover a repeated placeholder, a value that itself contains braces, a missing variable on a defined id, a null id, and several variables coming out in sorted order. GetMessageVariables can be tested directly: an empty list for an unknown id, the distinct names in text order for a defined one, and a fresh list each time so that a caller who modifies the result does not disturb later checks.

@@ -1,14 +1,16 @@
 /*
  * Offers the old logging interface on top of a LogClient, either one it creates for the en-US
  * culture or one supplied by the caller. The setters, culture file uploads and the version query
- * pass straight through to that client. LogWrite first validates the supplied variables against
- * GetMessageVariables, which returns an empty list. Any call with variables therefore logs a
- * mismatch error, and each call then writes an ERROR entry holding the legacy id and the variables
- * under the "{legacy}" message.
+ * pass straight through to that client. DefineMessage gives a legacy id an English text with {name}
+ * placeholders, and those names are the variables expected for that id. LogWrite first validates
+ * the supplied variables against GetMessageVariables and logs a mismatch error when they differ; an
+ * id without a definition expects none. Each call then writes an ERROR entry under the "{legacy}"
+ * message, holding the filled-in text, or the legacy id and the variables if the id is undefined.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace VideoOS.Log.Log_en_US
 {
@@ -16,9 +18,19 @@
 	public class Legacy
 	{
 		/// <summary>
-		/// Every call is forwarded to this client.
+		/// Every setting and log entry is forwarded to this client.
 		/// </summary>
 		private LogClient m_LogClient;
+
+		/// <summary>
+		/// Matches one {name} placeholder in a message text.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
+		/// <summary>
+		/// The defined message texts by legacy id. Lock it for every read and write.
+		/// </summary>
+		private readonly Dictionary<string, string> m_MessageTexts = new Dictionary<string, string>();
 
 		public Legacy()
 		{
@@ -113,6 +125,42 @@
 			return m_LogClient.GetServerVersion(out major, out minor, out revision);
 		}
 
+		// Definitions of legacy messages
+
+		/// <summary>
+		/// Gives a legacy id its English text. Each {name} in the text is a variable that calls
+		/// with this id must supply. Defining an id again replaces its text.
+		/// </summary>
+		public void DefineMessage(string Id, string text)
+		{
+			if (Id == null)
+				throw new ArgumentNullException("Id");
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			lock (m_MessageTexts)
+			{
+				m_MessageTexts[Id] = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the defined text, or null for an id without a definition.
+		/// </summary>
+		private string GetMessageText(string Id)
+		{
+			// A null id can be logged, but a Dictionary does not accept it as a key.
+			if (Id == null)
+				return null;
+
+			string text;
+			lock (m_MessageTexts)
+			{
+				m_MessageTexts.TryGetValue(Id, out text);
+			}
+			return text;
+		}
+
 		// Support methods for legacy methods
 
 		public void ValidateMessage(string Id, string token, string objId, string objName, string objLocationId, string objLocationName, DateTime timestamp, Hashtable vars, List<LogMessageUserField> fields)
@@ -120,8 +168,8 @@
 			// Log an error if there is a mismatch between the supplied variables and the expected variables
 			if (vars.Count > 0 || GetMessageVariables(Id).Count > 0)
 			{
-				// With the current GetMessageVariables this list is always empty, so only a call
-				// with supplied variables reaches this point and then fails the count test.
+				// This list is empty for an id without a definition, so any supplied variable
+				// then fails the count test.
 				ArrayList variables = GetMessageVariables(Id);
 
 				// First do a cheap test on the counts
@@ -150,10 +198,10 @@
 
 				String message = "Arguments supplied for message - legacy id = '" + Id + "' - did not match definition";
 				if (vars.Count > 0)
-					message = message + "supplied variables are : <" + vars.ToString() + ">";
+					message = message + " supplied variables are : <" + DescribeVariables(vars) + ">";
 
 				if (variables.Count > 0)
-					message = message + " expected variables are : <" + variables.ToString() + ">";
+					message = message + " expected variables are : <" + string.Join(", ", (string[])variables.ToArray(typeof(string))) + ">";
 				else
 					message += " but no variables was expected.";
 
@@ -165,6 +213,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the variables as name = 'value', or "none" if there are none.
+		/// </summary>
+		private static string DescribeVariables(Hashtable vars)
+		{
+			if (vars.Count == 0)
+				return "none";
+
+			List<string> items = new List<string>();
+			foreach (DictionaryEntry item in vars)
+				items.Add(item.Key + " = '" + item.Value + "'");
+
+			// A Hashtable has no fixed order; sorting gives equal calls equal texts.
+			items.Sort(StringComparer.Ordinal);
+			return string.Join(", ", items.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in a single pass, so braces inside a value are left alone.
+		/// A placeholder without a supplied variable stays in the text.
+		/// </summary>
+		private static string FillInText(string text, Hashtable vars)
+		{
+			return PlaceholderPattern.Replace(text, delegate(Match placeholder)
+			{
+				string name = placeholder.Groups[1].Value;
+				return vars.ContainsKey(name) ? Convert.ToString(vars[name]) : placeholder.Value;
+			});
+		}
+
 		public void LogWrite(string Id, string token, string objId, string objName, string objLocationId, string objLocationName, DateTime timestamp, Hashtable vars, List<LogMessageUserField> fields)
 		{
 			// Validation runs first, so a mismatch produces an extra error entry before the main
@@ -172,7 +250,12 @@
 			ValidateMessage(Id, token, objId, objName, objLocationId, objLocationName, timestamp, vars, fields);
 
 			Hashtable message = new Hashtable();
-			String str = "Unknown message - legacy id = '" + Id + "' values are : " + vars.ToString();
+			String text = GetMessageText(Id);
+			String str;
+			if (text != null)
+				str = FillInText(text, vars);
+			else
+				str = "Unknown message - legacy id = '" + Id + "' values are : " + DescribeVariables(vars);
 			message.Add("legacy", str);
 
 			// Whatever the Id, the entry is always written as an ERROR with the "{legacy}"
@@ -182,9 +265,20 @@
 
 		public ArrayList GetMessageVariables(string Id)
 		{
-			// A new empty list is returned on every call, so no message is ever expected to carry
-			// variables.
+			// A new list is returned on every call. It is empty for an id without a definition.
 			ArrayList list = new ArrayList();
+
+			String text = GetMessageText(Id);
+			if (text != null)
+			{
+				foreach (Match placeholder in PlaceholderPattern.Matches(text))
+				{
+					// A name used more than once in the text is still one variable.
+					string name = placeholder.Groups[1].Value;
+					if (!list.Contains(name))
+						list.Add(name);
+				}
+			}
 
 			return list;
 		}
